In the classification list, an entry's header text keeps a stale colour when the theme changes while the window is open. The brush is taken once, when the entry is selected or deselected, and stays on the header until that entry's selection next changes. After a switch, headers can therefore be hard to read against the new background. Header text should take the current theme's colour straight away, for selected and unselected entries alike. The selection bar, the bold and normal weights, and the look of an entry shown outside a list should stay as they are.

Each classification entry gets two triggers, one for IsSelected being "True" and one for "False". Each carries three actions: one for the bar's visibility, one for the header's Foreground and one for its FontWeight. The foreground one is a ChangePropertyAction whose Value is bound to a resource observable taken from the header. The comment above that binding promises that the header colour follows later changes to the resource. That promise does not hold.

The binding feeds the action, not the header. When the resource changes, the action's Value changes with it, but a ChangePropertyAction only touches its target when it is executed, and it is executed only when the trigger fires. The trigger fires on IsSelected, and a theme change does not alter IsSelected. So the new brush arrives in the action and waits there, while the header keeps the brush that was copied into it last time.

Take a selected entry under a light theme where Panel.Header.Foreground.Deep is a dark brush. Selection runs the "True" trigger and the header's Foreground becomes that dark brush. The user then switches to a dark theme where the same key gives a light brush. Today the action's Value becomes the light brush and the header still paints with the dark one. It recovers only once the entry is deselected. An unselected entry has the same fault through TabControl.Header.Foreground.UnChecked, and since most entries in a list are usually unselected, that is where it shows most.

What has to change is what the trigger hands over. Instead of copying the brush of the moment, the action should bind the header's own Foreground to the resource. In the same example, selecting the entry binds the header to Panel.Header.Foreground.Deep and it shows the dark brush. When the theme switches, the observable pushes the light brush directly into the header, with no trigger involved. Deselecting then binds it to TabControl.Header.Foreground.UnChecked, and from then on it follows that key.

I consider keeping ChangePropertyAction and running it again whenever its Value changes. That needs a guard, because both triggers have such an action and both Values change on a theme switch. Without knowing which state is current, the "False" action could repaint a selected header. The guard would duplicate the state the triggers already express. Letting the last trigger that fired own the binding gives the same answer with nothing extra to track.

Another route is to drop the foreground from the triggers and give the header one combined binding over IsSelected and both brushes. It would work, but it needs a converter and a special answer for the case where no ListBoxItem is found, so that the header keeps its theme's colour. The triggers already give that answer by not firing. Keeping them as the only place where selection is decided also keeps colour, weight and bar together.

So I write a small action of my own, HeaderForegroundAction, nested in the window class because nothing else needs it. It derives from AvaloniaObject and implements IAction, since a trigger's action collection holds Avalonia objects that can be executed. It takes the header and the resource key, and its Execute binds TextBlock.ForegroundProperty to the header's resource observable. The sender and parameter are of no use to it, because the header is not the object the trigger is attached to.

Repeated selection deserves a thought, because every firing makes a new binding. Avalonia keeps one local-value binding per property on an object, and binding again at that priority replaces the earlier one. Selecting, deselecting and selecting again therefore leaves a single live binding, for the key of the current state. I do not keep the returned disposable. Disposing the old binding by hand first would only let the header drop briefly to its theme's colour.

Timing gets a little safer too. At present, if the trigger fires before the action's Value has resolved, the header is given whatever the action holds at that moment and nothing corrects it afterwards. With the header bound itself, a resource that resolves late still reaches it. One difference follows for a key that does not exist at all: the header probably falls back to its theme's colour, where the copied empty value would probably leave it without a brush. That seems the better outcome, and it matters only if a key is misspelt or missing.

The weight stays on a ChangePropertyAction. "Bold" and "Normal" are fixed strings that no theme alters, so setting them once per firing is correct, and I say so in a comment to explain why two neighbouring actions work differently. CreateSelectionTrigger keeps its signature, so the two calls that build the triggers stay valid. The window builds this control from a data template for its classification items, so each entry has its own header and its own pair of actions, and no binding is shared between rows.

The comments need care, because the false one is part of the trap: it tells the next reader that the case is covered. It goes together with the binding it describes. The comment at the top of the class and the one where the triggers are added should say that the colour is followed between selection changes, not merely applied at them. The remark that actions run only on a match stays true, but its consequence is worth spelling out.

A test should host an entry in a ListBox, with both foreground keys defined differently for two theme variants. It selects the entry, switches the variant without touching the selection, and expects the header's Foreground to be the second variant's Panel.Header.Foreground.Deep brush. The same should be checked for an unselected entry with the other key. A third case deselects after the switch, switches back, and expects the unselected key's brush, which pins down that the earlier binding no longer has a say. The weight should be asserted alongside, to show it still follows selection only.

@@ -2,9 +2,10 @@
  * Builds, in code, the visual for one classification entry in a list: a header showing the entry's
  * classification_name, with a thin separator and a hidden accent bar beneath it. Two data triggers
  * on the root grid watch the IsSelected state of the hosting ListBoxItem, one firing on selection
- * and one on deselection. Each trigger shows or hides the bar and restyles the header's colour and
- * weight. BindThrough lets those triggers, which have no visual of their own, bind relative to the
- * header.
+ * and one on deselection. Each trigger shows or hides the bar, sets the header's weight and ties
+ * the header's colour to the resource for that state. The header follows that resource until the
+ * other trigger fires, so a theme change recolours it without any change of selection. BindThrough
+ * lets the triggers, which have no visual of their own, bind relative to the header.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,7 +69,8 @@
 
         var behaviors = Interaction.GetBehaviors (root);
         // One trigger per state, so every change of IsSelected either applies or undoes the
-        // selected look.
+        // selected look. Each names the resource that the header's colour follows until the other
+        // trigger fires.
         behaviors.Add (CreateSelectionTrigger ("True", header, selectedFlag, "Panel.Header.Foreground.Deep", "Bold"));
         behaviors.Add (CreateSelectionTrigger ("False", header, selectedFlag, "TabControl.Header.Foreground.UnChecked", "Normal"));
 
@@ -98,9 +100,15 @@
         BindingOperations.Apply (target, property, binding.Initiate (target, property, anchor)!, anchor);
     }
 
+    /// <summary>
+    /// Creates the trigger for one selection state ("True" or "False"). When the state is entered
+    /// it shows or hides the bar, sets the header's weight, and makes the header's colour follow
+    /// the resource named by <paramref name="foregroundKey"/>.
+    /// </summary>
     private static DataTriggerBehavior CreateSelectionTrigger (string selected, TextBlock header, Control selectedFlag, string foregroundKey, string fontWeight)
     {
-        // The actions below run only when the bound IsSelected value matches this string.
+        // The actions below run only when the bound IsSelected value matches this string. They do
+        // not run again on a theme change, so whatever depends on the theme has to be left bound.
         var trigger = new DataTriggerBehavior { Value = selected };
         // The binding walks up from the header (the anchor: the behavior is no visual) to the
         // hosting ListBoxItem. Outside one it never resolves, neither trigger fires, and the item
@@ -121,15 +129,11 @@
             Value = selected
         });
 
-        var foreground = new ChangePropertyAction
-        {
-            PropertyName = "Foreground",
-            TargetObject = header
-        };
-        // Bound rather than set once, so the header colour follows later changes to the resource.
-        foreground.Bind (ChangePropertyAction.ValueProperty, header.GetResourceObservable (foregroundKey));
-        trigger.Actions.Add (foreground);
+        // Not a ChangePropertyAction: that would copy the current brush into the header and leave it
+        // there when the theme changes.
+        trigger.Actions.Add (new HeaderForegroundAction (header, foregroundKey));
 
+        // The weight is the same in every theme, so setting it once per change of state is enough.
         trigger.Actions.Add (new ChangePropertyAction
         {
             PropertyName = "FontWeight",
@@ -140,4 +144,28 @@
         // The caller adds the trigger to the root's behaviors.
         return trigger;
     }
+
+    /// <summary>
+    /// Binds the header's colour to a resource when its trigger fires. The binding stays on the
+    /// header afterwards, so the colour keeps up with the resource while the selection is unchanged.
+    /// </summary>
+    private sealed class HeaderForegroundAction : AvaloniaObject, IAction
+    {
+        private readonly TextBlock _header;
+        private readonly string _resourceKey;
+
+        public HeaderForegroundAction (TextBlock header, string resourceKey)
+        {
+            _header = header;
+            _resourceKey = resourceKey;
+        }
+
+        public object? Execute (object? sender, object? parameter)
+        {
+            // A property holds one local-value binding at a time, so this replaces the one made by
+            // the trigger for the other state.
+            _header.Bind (TextBlock.ForegroundProperty, _header.GetResourceObservable (_resourceKey));
+            return true;
+        }
+    }
 }
